In the arming-terminal dialog of the security page, every finished cell entry goes straight into the area's list, and OK is the only button. Someone who overwrites the wrong subnet ID or remark has no way back except to remember the old value and retype it. Please add a Cancel button that leaves the terminals as they were when the dialog opened. Escape and the window's close box should do the same, although the close box keeps the edits today. OK must go on keeping everything. Values that were not edited must not be reported as changed.

The dialog binds `dgvTerminal` to a `BindingSource` that wraps `myByPassSettingArmingSetting` itself. Each cell that the user finishes is therefore written into the area's own entry at once. The class summary says so openly: there is no copy to apply or roll back, and OK only closes the dialog. By the time the user notices a mistake, the old value is gone from the program's memory.

The current way out makes this worse. Only `AcceptButton` is set, so Escape does not close the form. The close box does close it, and most users expect that to discard their edits, but here it keeps them. Whatever the user does, the result is the same as pressing OK.

One solution is to edit a copy of the list and apply it on OK. I decide against it because the dialog would then need to know how to clone an entry and how to merge it back. It would also change when the area reports its changes, and the page relies on those reports to mark what has to be written. Remembering the old values and writing them back on Cancel leaves the OK path as it is: edits still land immediately and are still reported one by one.

The values can be read without naming the entry type. `BindingSource.GetItemProperties` returns the property descriptors of the list's items, and each column already carries its `DataPropertyName`. I go through the columns, skip the read-only ones such as ID, and store one restore step per remaining property and entry. This way the remembered set follows the columns, so an editable column added later is covered without further work. The lookup ignores case, as the grid's own binding does. Reading happens in the constructor before the grid gets its data source, so no edit can come before it.

Take an entry with `SubnetID` 1 and `DeviceID` 20, where the user changes the device to 25 and then closes the window with the close box. Today the entry stays at 25. With the change, the step for `DeviceID` finds 25 where 20 was remembered and writes 20 back. The step for `SubnetID` finds 1 equal to 1 and writes nothing. That comparison matters because setting a property probably triggers the area's report even when the value is the same, and untouched values should not cause one.

A cell that is still being typed in needs separate care. Suppose the user types abc into the device cell, where a number probably belongs, and clicks Cancel without leaving the cell. A normal button would make the grid validate first, and the failed conversion could hold the user in the dialog they want to leave. `btnCancel` therefore has `CausesValidation` set to false, and the closing code calls `CancelEdit` before it restores anything, so the half-typed text is dropped. While a cell is in edit mode, the first Escape still goes to the grid and only undoes that cell; the next one cancels the dialog.

I put the restore in `OnFormClosing` and not in a click handler, because the button, Escape and the close box all pass through there. It runs after the base call and only if the closing has not been cancelled, so the values are not reset under a dialog that stays open. Any result other than `DialogResult.OK` counts as leaving without keeping. `UserSecurityControl` creates the form in a `using` block with the same three constructor arguments, and that call needs no change. With a null area nothing is remembered, so closing the empty dialog restores nothing.

Two limits remain. Restoring a value goes through the same property as an edit, so the page probably stays marked to be written after a Cancel even though the values are back; clearing that mark is the page's business. Also, if something else writes to these entries while the dialog is open, for example a reply from a device, Cancel would revert that too. Whether this can happen still has to be checked.

A test should open the dialog on an area with two or more entries, change several columns, and compare the entries after OK, Cancel, Escape and the close box. It should also cancel with an unfinished, unparsable cell, and count the area's change reports to confirm that only values that differ are written back. Since rows cannot be added or deleted, entry order and count need no restoring. The OK button keeps its place, and Cancel sits to its left.

@@ -1,8 +1,10 @@
 /*
  * The arming-terminal dialog of the security page: the devices that may arm and disarm the chosen
  * area (enable, subnet, device, remark) in a grid that edits the area's list directly; the area
- * reports each change, which the page marks to be written.
+ * reports each change, which the page marks to be written. Cancel writes the values from before
+ * the dialog opened back into the same list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +13,8 @@
 namespace Buspro_Studio
 {
     /// <summary>
-    /// The grid edits the area's own objects, so there is no copy to apply or roll back; OK only
-    /// closes the dialog.
+    /// The grid edits the area's own objects, so OK has nothing to apply and only closes the
+    /// dialog. Any other way out puts back the values that the terminals had when it opened.
     /// </summary>
     public class FrmSecurityArmingTerminal : Form
     {
@@ -21,6 +23,9 @@
         private SecurityArea SecurityAreaTmp;
         private DataGridView dgvTerminal;
         private Button btnClose;
+        private Button btnCancel;
+        // One step per editable value; each puts its value back if it has been changed.
+        private readonly List<MethodInvoker> restoreSteps = new List<MethodInvoker>();
 
         public FrmSecurityArmingTerminal(ProjectStruct project, SecurityModule module, SecurityArea area)
         {
@@ -35,7 +40,10 @@
                 this.Text = SecurityAreaTmp.LoopID + " " + SecurityAreaTmp.Name;
                 // The BindingSource wraps the area's list itself, so each cell edit writes
                 // straight into that list's entries.
-                dgvTerminal.DataSource = new BindingSource { DataSource = SecurityAreaTmp.myByPassSettingArmingSetting };
+                BindingSource terminals = new BindingSource { DataSource = SecurityAreaTmp.myByPassSettingArmingSetting };
+                // Read before the grid is bound, while nothing can have been edited yet.
+                RememberValues(terminals);
+                dgvTerminal.DataSource = terminals;
             }
         }
 
@@ -46,6 +54,48 @@
         private static DataGridViewTextBoxColumn Column(string property, string header, bool readOnly = false)
         {
             return new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, ReadOnly = readOnly, Name = "cl" + property };
+        }
+
+        /// <summary>
+        /// Prepares a restore step for each terminal's value in every column that can be edited. A
+        /// step writes only when the value differs, so untouched values are not reported as changed.
+        /// </summary>
+        private void RememberValues(BindingSource terminals)
+        {
+            PropertyDescriptorCollection properties = terminals.GetItemProperties(null);
+            foreach (DataGridViewColumn column in dgvTerminal.Columns)
+            {
+                PropertyDescriptor property = properties.Find(column.DataPropertyName, true);
+                if (column.ReadOnly || property == null)
+                {
+                    continue;
+                }
+                foreach (object terminal in terminals)
+                {
+                    object value = property.GetValue(terminal);
+                    restoreSteps.Add(() =>
+                    {
+                        if (!Equals(property.GetValue(terminal), value))
+                        {
+                            property.SetValue(terminal, value);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only OK keeps the edits; Cancel, Escape and the close box all restore the old values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                // Drop a cell still being typed in, so that it cannot be written afterwards.
+                dgvTerminal.CancelEdit();
+                restoreSteps.ForEach(restore => restore());
+            }
         }
 
         /// <summary>
@@ -69,7 +119,11 @@
             this.Controls.Add(dgvTerminal);
             btnClose = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(452, 282), Size = new Size(80, 25), Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Name = "btnClose" };
             this.Controls.Add(btnClose);
+            // Without CausesValidation an unfinished or invalid cell cannot block Cancel.
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, CausesValidation = false, Location = new Point(364, 282), Size = new Size(80, 25), Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Name = "btnCancel" };
+            this.Controls.Add(btnCancel);
             this.AcceptButton = btnClose;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(544, 317);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
